Zombie animation is driven by seven animator bools plus a speed float, and every place that changes the animation writes all of them by hand from string literals. The state chain that picks the animation repeats the same six calls in eight branches, and the death sequence is written twice. One misspelt parameter name fails silently, and one forgotten bool leaves two animations on at once. I want the zombie's animation handling rewritten so that each frame picks one state and the matching parameters are set together. Every state and transition must look exactly as it does today.

AnimatorControl runs every server frame from Update. It goes through a priority chain: knockback, stun, the idle wave or freeze stage, attack or catch, spit, run, and stand. Each branch then writes zbRun, zbAttack, zbAttacked, zbKnockback, zbSpit and zbCatch one call at a time, so eight branches hold nearly the same six lines. Only the one bool that is true changes from branch to branch. The game-end branch writes the same six bools as false. The death path in ZbUnderAttack and ClientDead each write those six as false, then zbDeath as true, then moveSpeed.

That layout is fragile. The parameter names exist only as string literals. They are spaced two ways ("SetBool(" and "SetBool (") and appear in around a dozen methods: Start, Recycle, ReInvoke, AttackedAnimStop, CatchingCheck, StunCheck, IsClientAllowMove and ClientPlayerMove. If one name is typed wrongly, Unity only logs a warning and the state never shows. The real rule is "exactly one action bool on, the rest off", but nothing expresses it. Whoever adds a seventh action animation has to edit every branch and both death blocks, and a missed spot leaves an old state switched on.

My plan has two parts. First, the parameter names become constants declared once. Second, the six action bools become one small enum with a None value, applied by a single method. That method sets each bool to whether the state equals that bool's own value. With None, all six end up false. The choice of state moves into a method that returns the enum. It keeps the same if/else order and the same conditions as the current chain, including the freeze test that exempts player-controlled zombies. AnimatorControl then just applies that result. The moveSpeed band also moves into its own method.

I am deliberately leaving zbDeath out of the enum. Today only the death paths set it to true and only Recycle sets it to false. The living branches and the game-end branch never touch it. If zbDeath were a seventh enum state, setting None at game end would also write zbDeath false. The game-end branch runs before the hp check, so it does run for corpses, and that write would change behaviour. So the death sequence gets a separate helper. It applies None, sets zbDeath true and writes moveSpeed from moveSpeedAnim, in the same order the two death blocks use today. ZbUnderAttack and ClientDead both call it.

I also considered keeping a per-object copy of the last applied state and skipping the writes when it has not changed. I am not doing that. AttackedAnimStop clears zbAttacked on its own, and on clients the parameters can probably also be written from outside the server chain. A cached copy could drift from the real animator. The current code writes every frame, so the new code does too.

Stun detection is repeated as well. IsClientAllowMove and ClientPlayerMove both test that neither zbAttacked nor zbKnockback is set. I am moving that test into one private read-only property. Both callers only reach it after checking that animator exists, so the property can rely on that. IsClientAllowMove still returns false when there is no animator, and ClientPlayerMove still skips SetDestination while the zombie is stunned or knocked back. UnitSyncAdd drives ClientPlayerMove, and it keeps getting the same results.

CatchingCheck and StunCheck read zbCatch and zbAttacked. Their logic stays exactly as it is and only switches to the constants. The same goes for the early zbRun false when the agent is on an off-mesh link, which stays at the top of AnimatorControl before the game-end test. The state chain then sets zbRun again later in the same frame, just as it does today.

Example one is a Nightmare zombie with attacking true and backing and laging false, during a started wave with no freeze. Today that branch writes zbCatch true and the other five false. The new state method returns Catch, and the apply method writes zbRun, zbAttack, zbAttacked, zbKnockback and zbSpit as false and zbCatch as true. If the zombie is also knocked back in that frame, backing is true. The old chain then picks the first branch and sets zbKnockback alone. The new method checks backing first and returns Knockback, which gives the same single bool.

Example two is the speed band. The old test is: below 4.0 gives 0, from 4.0 up to but not including 9.0 gives 1, and otherwise 2, or 3 for a Nightmare. At nav.speed 4, the result is 1.0 under both versions. A Nightmare at speed 9, which is the value AddSpeed sets, gets 3.0 under both. In the new method the second test can drop the redundant lower bound because the first test already returned. A NaN speed fails both comparisons in both versions and lands in the last band, so nothing changes there either.

The death path only changes in how it is written. The six action bools still go false, zbDeath goes true and moveSpeed gets moveSpeedAnim. Everything after that is untouched: nav reset, collider, ragdoll, zombiePool removal and Recycle. Recycle still writes zbDeath false and moveSpeed before the animator speed reset, now through the constants.

Nothing public changes. GetCatchState, IsClientAllowMove, ClientPlayerMove and the rest keep their signatures and results, and PlayerState's catch check reads the same flags. The enum, the constants and the helpers are private to the class. The serialized parameter names, meaning the strings on the animator controller asset, are not renamed. Each constant holds the exact text that is used today.

The game-end branch still disables nav and then clears the six action bools, now through the apply method with None, and returns. The hp check after it still returns early for dead zombies, so corpses never get a living state written.

A test should drive the state method through each flag combination in priority order and check that exactly one action bool, or none, is true afterwards. It should check that zbDeath stays unchanged through the game-end path for a dead zombie, and is true after ZbUnderAttack takes hp to zero or below. It should check the moveSpeed band at 3.99, 4, 8.99 and 9 for a Nightmare and a non-Nightmare. Last, it should check that IsClientAllowMove returns false while zbKnockback is set and true once both stun bools are clear.

The comments move with the code they describe. The priority-order comment goes onto the state method, and the band comment goes onto the speed method, so neither is left describing code that is no longer beside it.

@@ -103,7 +103,7 @@
 		rigid = GetComponent<Rigidbody> ();
 		self = gameObject.transform;
 		moveSpeedAnim = 0.0f;
-		animator.SetFloat("moveSpeed", moveSpeedAnim);
+		animator.SetFloat(animMoveSpeed, moveSpeedAnim);
 		hp = hpDefault;
 		nav.speed = speedDefault;
 		bloodSprayPool = GameObject.Find ("/ObjectPool/BloodSpray").GetComponent<ObjectPool> ();
@@ -393,14 +393,7 @@
 		hp -= damage;
 		if (hp <= 0) {
 			//Set animator parameter to death.
-			animator.SetBool ("zbRun", false);
-			animator.SetBool ("zbAttack", false);
-			animator.SetBool ("zbKnockback", false);
-			animator.SetBool ("zbAttacked", false);
-			animator.SetBool ("zbSpit", false);
-			animator.SetBool ("zbCatch", false);
-			animator.SetBool ("zbDeath", true);
-			animator.SetFloat ("moveSpeed", moveSpeedAnim);
+			SetDeathAnim ();
 
 			//Reset nav and rigid parameter.
 			rigid.isKinematic = true;
@@ -488,8 +481,8 @@
 		GetComponent<CapsuleCollider> ().enabled = true;
 		GetComponent<RagdollController> ().SetRagdoll (false);
 		animator.enabled = true;
-		animator.SetBool("zbDeath", false);
-		animator.SetFloat("moveSpeed", moveSpeedAnim);
+		animator.SetBool(animDeath, false);
+		animator.SetFloat(animMoveSpeed, moveSpeedAnim);
 		animator.speed = 1.0f;
 		nav.speed = speedDefault;
 		isIced = false;
@@ -701,7 +694,7 @@
 		Invoke ("InitalFinished", 1.2f);
 		animator = GetComponent<Animator>();
 		moveSpeedAnim = 0.0f;
-		animator.SetFloat("moveSpeed", moveSpeedAnim);
+		animator.SetFloat(animMoveSpeed, moveSpeedAnim);
 		hp = hpDefault;
 		GetComponent<NavMeshAgent>().speed = speedDefault;
 		// First stuck check after 1 s, then every 3 s; attacks only start when invincibility ends
@@ -737,7 +730,7 @@
 	//Attacked anim countdown.
 	IEnumerator AttackedAnimStop () {
 		yield return new WaitForSeconds(0.3f);
-		animator.SetBool("zbAttacked", false);
+		animator.SetBool(animAttacked, false);
 	}
 
 	//Death process for this enemy.
@@ -746,14 +739,7 @@
 		if (PlayerControl.zombieControlled)
 		if (PlayerControl.singleton.GetControlledZombieTrans.gameObject == this.gameObject) 
 			PlayerControl.singleton.ZombieDeadExitControl ();
-		animator.SetBool("zbRun", false);
-		animator.SetBool("zbAttack", false);
-		animator.SetBool("zbAttacked", false);
-		animator.SetBool ("zbKnockback", false);
-		animator.SetBool ("zbSpit", false);
-		animator.SetBool ("zbCatch", false);
-		animator.SetBool("zbDeath", true);
-		animator.SetFloat("moveSpeed", moveSpeedAnim);
+		SetDeathAnim ();
 		animator.speed = 1.0f;
 		animator.enabled = false;
 		GetComponent<RagdollController> ().SetRagdoll (true);
@@ -904,97 +890,83 @@
 		}
 		if (nav) {
 			if (nav.isOnOffMeshLink) {
-				animator.SetBool ("zbRun", false);
+				animator.SetBool (animRun, false);
 			}
 		}
 		if (GameEnd.endScript.isEnded) {
 			nav.enabled = false;
-			animator.SetBool("zbRun", false);
-			animator.SetBool("zbAttack", false);
-			animator.SetBool ("zbKnockback", false);
-			animator.SetBool ("zbAttacked", false);
-			animator.SetBool ("zbSpit", false);
-			animator.SetBool ("zbCatch", false);
+			SetAnimState (ZbAnimState.None);
 			return;
 		}
 		if (hp <= 0) {
 			return;
 		}
-		// States are checked in priority order: knockback, stun, idle wave, attack or catch, spit,
-		// run, stand.
+		SetAnimState (CurrentAnimState ());
+
+		if (nav) {
+			animator.SetFloat (animMoveSpeed, MoveSpeedBand (nav.speed));
+		}
+	}
+
+	//Pick the animation state. States are checked in priority order: knockback, stun, idle wave,
+	//attack or catch, spit, run, stand.
+	ZbAnimState CurrentAnimState () {
 		if (backing) {
-			animator.SetBool("zbRun", false);
-			animator.SetBool("zbAttack", false);
-			animator.SetBool("zbAttacked", false);
-			animator.SetBool ("zbKnockback", true);
-			animator.SetBool ("zbSpit", false);
-			animator.SetBool ("zbCatch", false);
+			return ZbAnimState.Knockback;
 		} else if (laging) {
-			animator.SetBool("zbRun", false);
-			animator.SetBool("zbAttack", false);
-			animator.SetBool("zbAttacked", true);
-			animator.SetBool ("zbKnockback", false);
-			animator.SetBool ("zbSpit", false);
-			animator.SetBool ("zbCatch", false);
+			return ZbAnimState.Attacked;
 		} else if (!WaveManager.waveManagerScript.waveStarted || (DataTemp.dataTemp.freezing && !controlledByPlayer)) {
-			animator.SetBool("zbRun", false);
-			animator.SetBool("zbAttack", false);
-			animator.SetBool("zbAttacked", false);
-			animator.SetBool ("zbKnockback", false);
-			animator.SetBool ("zbSpit", false);
-			animator.SetBool ("zbCatch", false);
+			return ZbAnimState.None;
 		} else if (attacking) {
 			if (enemyType == EnemyType.Nightmare) {
-				animator.SetBool ("zbRun", false);
-				animator.SetBool ("zbAttack", false);
-				animator.SetBool ("zbAttacked", false);
-				animator.SetBool ("zbKnockback", false);
-				animator.SetBool ("zbSpit", false);
-				animator.SetBool ("zbCatch", true);
+				return ZbAnimState.Catch;
 			} else {
-				animator.SetBool ("zbRun", false);
-				animator.SetBool ("zbAttack", true);
-				animator.SetBool ("zbAttacked", false);
-				animator.SetBool ("zbKnockback", false);
-				animator.SetBool ("zbSpit", false);
-				animator.SetBool ("zbCatch", false);
-			}
-		} else if(spitting){
-			animator.SetBool ("zbRun", false);
-			animator.SetBool ("zbAttack", false);
-			animator.SetBool ("zbAttacked", false);
-			animator.SetBool ("zbKnockback", false);
-			animator.SetBool ("zbSpit", true);
-			animator.SetBool ("zbCatch", false);
+				return ZbAnimState.Attack;
+			}
+		} else if (spitting) {
+			return ZbAnimState.Spit;
 		} else if (nav.velocity.magnitude > 0.1f) {
-			animator.SetBool ("zbAttack", false);
-			animator.SetBool ("zbAttacked", false);
-			animator.SetBool ("zbKnockback", false);
-			animator.SetBool ("zbSpit", false);
-			animator.SetBool ("zbCatch", false);
-			animator.SetBool ("zbRun", true);
+			return ZbAnimState.Run;
 		} else {
-			animator.SetBool ("zbAttack", false);
-			animator.SetBool ("zbAttacked", false);
-			animator.SetBool ("zbKnockback", false);
-			animator.SetBool ("zbSpit", false);
-			animator.SetBool ("zbCatch", false);
-			animator.SetBool ("zbRun", false);
-		}
-
-		if (nav) {
-			// Bands: below 4 gives 0, 4 up to 9 gives 1, 9 and above gives 2, or 3 for Nightmare.
-			if (nav.speed < 4.0f) {
-				animator.SetFloat ("moveSpeed", 0.0f);
-			} else if (nav.speed >= 4.0f && nav.speed < 9.0f) {
-				animator.SetFloat ("moveSpeed", 1.0f);
-			} else {
-				if (enemyType == EnemyType.Nightmare) {
-					animator.SetFloat ("moveSpeed", 3.0f);
-				} else {
-					animator.SetFloat ("moveSpeed", 2.0f);
-				}
-			}
+			return ZbAnimState.None;
+		}
+	}
+
+	//Bands: below 4 gives 0, 4 up to 9 gives 1, 9 and above gives 2, or 3 for Nightmare.
+	float MoveSpeedBand (float speed) {
+		if (speed < 4.0f) {
+			return 0.0f;
+		} else if (speed < 9.0f) {
+			return 1.0f;
+		} else if (enemyType == EnemyType.Nightmare) {
+			return 3.0f;
+		} else {
+			return 2.0f;
+		}
+	}
+
+	//Turn on the action bool that matches 'state' and turn the others off. None leaves all of them off.
+	//zbDeath is not touched here, only by SetDeathAnim and Recycle.
+	void SetAnimState (ZbAnimState state) {
+		animator.SetBool (animRun, state == ZbAnimState.Run);
+		animator.SetBool (animAttack, state == ZbAnimState.Attack);
+		animator.SetBool (animAttacked, state == ZbAnimState.Attacked);
+		animator.SetBool (animKnockback, state == ZbAnimState.Knockback);
+		animator.SetBool (animSpit, state == ZbAnimState.Spit);
+		animator.SetBool (animCatch, state == ZbAnimState.Catch);
+	}
+
+	//Clear every action animation and play death.
+	void SetDeathAnim () {
+		SetAnimState (ZbAnimState.None);
+		animator.SetBool (animDeath, true);
+		animator.SetFloat (animMoveSpeed, moveSpeedAnim);
+	}
+
+	//True while the stun or knockback animation is on. Callers check animator first.
+	bool StunAnimPlaying {
+		get {
+			return animator.GetBool (animAttacked) || animator.GetBool (animKnockback);
 		}
 	}
 
@@ -1125,13 +1097,13 @@
 	void CatchingCheck () {
 		if (animator) {
 			// Toggles the effect only when the catch flag changes, not every frame.
-			if (catchingTemp != animator.GetBool ("zbCatch")) {
-				if (animator.GetBool ("zbCatch")) {
+			if (catchingTemp != animator.GetBool (animCatch)) {
+				if (animator.GetBool (animCatch)) {
 					catchingEffect.SetActive (true);
 				} else {
 					catchingEffect.SetActive (false);
 				}
-				catchingTemp = animator.GetBool ("zbCatch");
+				catchingTemp = animator.GetBool (animCatch);
 			}
 		}
 	}
@@ -1139,7 +1111,7 @@
 	//Stun effect.
 	void StunCheck(){
 		if (animator) {
-			if (animator.GetBool ("zbAttacked")) {
+			if (animator.GetBool (animAttacked)) {
 				stunEffect.SetActive (true);
 			} else {
 				stunEffect.SetActive (false);
@@ -1286,11 +1258,7 @@
 	public bool IsClientAllowMove {
 		get {
 			if (animator) {
-				if (!animator.GetBool ("zbAttacked") && !animator.GetBool ("zbKnockback")) {
-					return true;
-				} else {
-					return false;
-				}
+				return !StunAnimPlaying;
 			} else {
 				// With no animator, movement is never allowed.
 				return false;
@@ -1306,7 +1274,7 @@
 			if (clientDestinationTmp != _clientTargetPos) {
 				clientDestinationTmp = _clientTargetPos;
 				if (clientPlayerCtrl && clientNav && clientNav.enabled && animator) {
-					if (!animator.GetBool ("zbAttacked") && !animator.GetBool ("zbKnockback")) {
+					if (!StunAnimPlaying) {
 						// Vector3.zero means stop where the zombie stands.
 						if (_clientTargetPos == Vector3.zero) {
 							clientNav.SetDestination (this.transform.position);
@@ -1436,6 +1404,27 @@
 		}
 	}
 
+	//Animator parameter names.
+	const string animRun = "zbRun";
+	const string animAttack = "zbAttack";
+	const string animAttacked = "zbAttacked";
+	const string animKnockback = "zbKnockback";
+	const string animSpit = "zbSpit";
+	const string animCatch = "zbCatch";
+	const string animDeath = "zbDeath";
+	const string animMoveSpeed = "moveSpeed";
+
+	//Zombie's action animation. Each value except None owns one animator bool.
+	enum ZbAnimState{
+		None,		//Stand or idle.
+		Run,		//zbRun.
+		Attack,		//zbAttack.
+		Attacked,	//zbAttacked, stunned.
+		Knockback,	//zbKnockback.
+		Spit,		//zbSpit.
+		Catch		//zbCatch.
+	}
+
 	//Enemy's type.
 	public enum EnemyType{
 		Normal,		//Z1.
